Code that needs an identity's status as a value, for example to filter, sort or count identities by status, has no way to get it today. The only way is to call the status image method and compare the returned image with the static images. That call also rewrites the shared tooltip texts as a side effect. Please expose the status itself as a plain value, decided by the same fixed priority the image uses, with no side effects. The image method must keep choosing exactly the same image and writing exactly the same tooltips as now.

GetStatusImage does two jobs at once. It decides which of five states an identity is in, and it turns that state into one of the shared images from PublicStaticProperties. The decision is a fixed if/else chain. Provisionally comes first, then IamIdentityState, then "no error" by ReturnMessage.IsError, then IsDeleted(). Everything left over is the provider-not-available case. Along the way, the provisional branch and the provider-not-available branch write into the ImageAdditionals tag of the image they return.

A caller who only wants to know "is this identity active, inactive, deleted…" has nothing to call except GetStatusImage. The result then has to be compared against PublicStaticProperties.BaseIdentityActive and the others. That is fragile, because it depends on those properties handing out the same instance each time, which is probably true but is not something this method promises. It is also not side-effect free. Asking for the status of a provisional identity overwrites the provisional image's tooltip with that identity's return message. Asking for an error identity that is not deleted overwrites the provider-not-available tooltip with its endpoint. A grid filter walking over many identities would leave the shared tooltips showing whichever identity happened to be evaluated last. That is the real gap: the priority rule exists only inside an image-producing method with side effects.

I want the priority rule to live in one place and return a value. So I add a public enum in the namespace with one member per outcome of the chain: Provisionally, Active, Inactive, Deleted and ProviderNotAvailable. I also add an extension method GetStatus on BaseIdentity that returns it. GetStatus runs the same checks in the same order and returns early at each one. The last step returns Deleted when IsDeleted() is true and ProviderNotAvailable otherwise. It touches no image and no tag.

GetStatusImage then calls GetStatus once and branches on the result instead of on the raw properties. I keep the existing if/else shape rather than turning it into a switch. The provisional and provider-not-available branches each declare a local named tag. In a switch, those declarations would share one scope unless I wrapped every case in braces. Keeping the chain means the bodies of all five branches, including the whole provider and tooltip logic, stay exactly as they are. Only the four conditions change: each compares the status with the matching enum member, and the final else stays the provider-not-available branch.

One alternative the code itself suggests is to give GetStatusImage a flag that skips the tooltip writes. That would still make callers compare images to learn the state, so it only fixes the side effect and not the missing value. Another is to nest the enum inside the static class. Callers would then have to write it qualified by the extensions class name, which reads badly next to the other data contracts. A plain enum in the same namespace is the more natural home.

Order and laziness have to match the old chain exactly, because IsDeleted() and ReturnMessage.IsError might not be cheap, and probably look at the return message. In the old code, IsDeleted() runs only when the identity is not provisional, not active and has an error. In GetStatus each check returns before the next runs, so IsDeleted() still runs only for error identities that are neither provisional nor active. Neither ReturnMessage.IsError nor IsDeleted() is ever called for a provisional or active identity. GetStatusImage calls GetStatus exactly once, so no check runs twice.

Take a non-provisional identity with IamIdentityState false, where ReturnMessage.IsError is true and IsDeleted() returns true. Today GetStatusImage returns BaseIdentityDeleted and writes no tooltip. Afterwards GetStatus returns Deleted, and GetStatusImage takes the Deleted branch and returns the same BaseIdentityDeleted image, again with no tooltip write. Take a provisional identity whose IamIdentityState is also true. Today the first branch wins, giving BaseIdentityProvisionally with the tooltip set to the return message text, or empty when there is no message. Afterwards GetStatus returns Provisionally because that check comes first, and GetStatusImage sets the same tooltip on the same image. Calling GetStatus alone on that identity returns Provisionally and leaves the tooltip untouched.

For a null identity, GetStatusImage today throws a NullReferenceException when it reads baseIdentity.Provisionally. Afterwards the exception is raised when GetStatus reads the same property, so callers see the same exception type. I do not add a null guard, since that would change what GetStatusImage does for null, and the task does not ask for it. IsWindowsIdentity and GetNukoUserGroups are unrelated to the status and stay as they are.

Comments have to follow the move. The long order comment in GetStatusImage, including its deleted example, describes the decision, so it moves with the decision into GetStatus and is reworded for statuses instead of images. GetStatusImage gets a short comment saying that GetStatus decides the status and that only the provisional and provider-not-available images get a tooltip here. The file header currently says GetStatusImage chooses the image by a fixed priority. It has to say that GetStatus decides the status by that priority and that GetStatusImage maps the status to an image and writes the tooltip.

The enum gets XML docs in the file's style, each member describing which part of the chain leads to it, and the type doc points at GetStatus with a cref. I keep the member order the same as the chain, so the source reads top to bottom the same way in both places. Member names follow the existing property names, Provisionally rather than Provisional, so they line up with the image names in PublicStaticProperties.

Tests should pin the priority directly through GetStatus. A provisional identity that is also active and has an error should give Provisionally. An active identity with an error should give Active. An inactive identity without an error should give Inactive, and IsDeleted() should not be consulted. An inactive error identity should give Deleted or ProviderNotAvailable depending on IsDeleted(). For each of these cases, a second check should confirm that GetStatusImage returns the image matching the status. Finally, a test should confirm that calling GetStatus on a provisional identity with a return message leaves the provisional image's tooltip exactly as it was before the call.

@@ -1,6 +1,7 @@
 /*
- * Derives display information from a BaseIdentity. GetStatusImage chooses one status image by a
- * fixed priority and writes a tooltip into that image's ImageAdditionals tag. For the
+ * Derives display information from a BaseIdentity. GetStatus decides the identity's status by a
+ * fixed priority without side effects, and GetStatusImage maps that status to one status image
+ * and writes a tooltip into that image's ImageAdditionals tag. For the
  * provider-not-available case it builds the tooltip from a cached base text plus the provider
  * endpoint. IsWindowsIdentity groups three provider types, and GetNukoUserGroups splits the stored
  * group string into names.
@@ -14,6 +15,38 @@
     using Torderel.Security.IdentityManagement.DataContracts;
 
     /// <summary>
+    /// The status of a <see cref="BaseIdentity"/>, as decided by
+    /// <see cref="BaseIdentityExtensions.GetStatus"/>.
+    /// </summary>
+    public enum BaseIdentityStatus
+    {
+        /// <summary>
+        /// The identity is provisional.
+        /// </summary>
+        Provisionally,
+
+        /// <summary>
+        /// The identity is not provisional and is active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The identity is not provisional, not active and has no error.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The identity is not provisional, not active, has an error and is deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The identity is not provisional, not active, has an error and is not deleted.
+        /// </summary>
+        ProviderNotAvailable
+    }
+
+    /// <summary>
     /// Contains extensions for <see cref="BaseIdentity"/>.
     /// </summary>
     public static class BaseIdentityExtensions
@@ -60,6 +93,39 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Gets the status.
+        /// </summary>
+        /// <param name="baseIdentity">The
+        /// base identity.</param>
+        /// <returns>The status of the BaseIdentity; no image or tooltip is changed.</returns>
+        public static BaseIdentityStatus GetStatus(this BaseIdentity baseIdentity)
+        {
+            // Order decides the status. Provisionally wins over everything else, then
+            // IamIdentityState marks the identity active, and any identity without an error is
+            // inactive. Only identities with an error reach the deleted check; an error identity
+            // that is not deleted is provider-not-available. For example, an inactive,
+            // non-provisional identity with an error, for which IsDeleted returns true, is Deleted.
+            if (baseIdentity.Provisionally)
+            {
+                return BaseIdentityStatus.Provisionally;
+            }
+
+            if (baseIdentity.IamIdentityState)
+            {
+                return BaseIdentityStatus.Active;
+            }
+
+            if (!ReturnMessage.IsError(baseIdentity))
+            {
+                return BaseIdentityStatus.Inactive;
+            }
+
+            return baseIdentity.IsDeleted()
+                       ? BaseIdentityStatus.Deleted
+                       : BaseIdentityStatus.ProviderNotAvailable;
+        }
+
+        /// <summary>
         /// Gets the status image.
         /// </summary>
         /// <param name="baseIdentity">The
@@ -69,13 +135,10 @@
         {
             Image statusImage;
 
-            // Order decides the image. Provisionally wins over everything else, then
-            // IamIdentityState marks the identity active, and any identity without an error is
-            // inactive. Only identities with an error reach the deleted check; an error identity
-            // that is not deleted gets the provider-not-available image. For example, an inactive,
-            // non-provisional identity with an error, for which IsDeleted returns true, gets
-            // BaseIdentityDeleted.
-            if (baseIdentity.Provisionally)
+            // GetStatus decides the status and holds the order; each status has its own image.
+            // Only the provisional and the provider-not-available images get a tooltip here.
+            BaseIdentityStatus status = baseIdentity.GetStatus();
+            if (status == BaseIdentityStatus.Provisionally)
             {
                 statusImage = PublicStaticProperties.BaseIdentityProvisionally;
                 var tag = statusImage.Tag as ImageAdditionals;
@@ -88,15 +151,15 @@
                                       : baseIdentity.ReturnMessage.MessageText;
                 }
             }
-            else if (baseIdentity.IamIdentityState)
+            else if (status == BaseIdentityStatus.Active)
             {
                 statusImage = PublicStaticProperties.BaseIdentityActive;
             }
-            else if (!ReturnMessage.IsError(baseIdentity))
+            else if (status == BaseIdentityStatus.Inactive)
             {
                 statusImage = PublicStaticProperties.BaseIdentityInactive;
             }
-            else if (baseIdentity.IsDeleted())
+            else if (status == BaseIdentityStatus.Deleted)
             {
                 statusImage = PublicStaticProperties.BaseIdentityDeleted;
             }
